An angle is only recognised as a gradient mode when it is written as exactly 90, 135 or 45. The same direction given with extra or negative turns, such as 450 or -270, silently becomes Horizontal, so the theme shows the wrong gradient. Angles that differ by whole turns should give the same mode. Every other angle, including 270 and 90.5, should keep today's result.

AngleToGradientMode compares the incoming float directly with its known angles, and its comment says that only 90, 135 and 45 map to something other than Horizontal. That is fine for canonical values, but an angle in degrees is periodic. 450 and -270 both describe the direction that 90 describes, yet neither equals any of the three constants, so both end up as Horizontal. Nothing signals the loss, because Horizontal is also a legitimate answer.

I want to reduce the angle to a single turn before the comparisons run, and leave the comparisons themselves alone. Listing extra constants such as 450 or -270 beside the existing ones would only cover the turns I happen to think of. A tolerance around each constant would be a different feature: it would turn 90.5 into Vertical, while the comment deliberately says that it becomes Horizontal. Reducing by 360 and not by 180 also matters. 270 lies on the same axis as 90 but runs the other way, so calling it Vertical would swap the start and end colors. It stays Horizontal, and I state that in the comment so nobody later takes it for an oversight.

The reduction goes in a small private helper in the GradientMode region. The C# remainder keeps the sign of the dividend, so a negative angle needs one full turn added afterwards. For 450 the present comparisons all fail and give Horizontal; with the reduction the value is 90 and the result is Vertical. For -225 the present result is again Horizontal; the remainder is -225, adding 360 gives 135, and the result becomes DiagonalUp. These whole-number values are exact in a float, so the equality tests remain reliable.

A few inputs need care. A tiny negative angle can round to exactly 360 when the turn is added, so the helper folds that back to 0 and its stated range holds. NaN stays NaN, and the remainder of an infinity is NaN as well; neither equals any constant, so both still give Horizontal. An angle from 0 up to 360 passes through unchanged, which means 90, 135, 45, 30 and 90.5 all keep their present results. The only difference a caller can notice is for angles outside that range that are whole turns away from one of the three recognised values. If a saved theme holds such an angle, it will probably now load with the mode its author meant, which is the purpose of the change.

A test should pin 450 and -270 to Vertical, -225 to DiagonalUp, and 405 and -315 to DiagonalDown. It should also hold 270, 360, 90.5 and NaN at Horizontal, so that neither a reduction by half turns nor a tolerance can slip in later. Checking 90, 135 and 45 alongside them guards the canonical values.

@@ -140,6 +140,25 @@
 
 		#region GradientMode <-> Angle
 		/// <summary>
+		/// Drops whole turns from an angle in degrees, so the result is at least 0 and less than
+		/// 360: 450 and -270 both give 90. An angle already in that range comes back unchanged;
+		/// NaN and the infinities give NaN.
+		/// </summary>
+		private static float NormalizeAngle(float angle)
+		{
+			const float fullTurn = 360.0f;
+
+			// The remainder has the sign of the angle, so a negative one needs one more turn.
+			float result = angle % fullTurn;
+			if (result < 0.0f)
+				result += fullTurn;
+			// A tiny negative remainder can round up to exactly one full turn.
+			if (result >= fullTurn)
+				result = 0.0f;
+			return result;
+		}
+
+		/// <summary>
 		/// DiagonalUp maps to 135 degrees and DiagonalDown to 45; any mode not listed maps to 0,
 		/// like Horizontal.
 		/// </summary>
@@ -161,11 +180,14 @@
 		}
 
 		/// <summary>
-		/// Uses exact float comparison: only 90, 135 and 45 map to other modes, so 30 or 90.5
-		/// becomes Horizontal.
+		/// Whole turns are ignored, so 450 and -270 give the same mode as 90. After that the float
+		/// comparison is exact: only 90, 135 and 45 map to other modes, so 30 or 90.5 becomes
+		/// Horizontal. So does 270, because it runs opposite to 90 and no mode stands for the
+		/// reversed direction.
 		/// </summary>
 		public static GradientMode AngleToGradientMode(float angle)
 		{
+			angle = NormalizeAngle(angle);
 			if (angle == 90.0f)
 				return GradientMode.Vertical;
 			if (angle == 135.0f)
